Handlers of the Plug and Play event always run on whichever thread processes the messages of the hidden window. A form living on another thread must therefore marshal each call itself before touching its controls, and forgetting that fails only when a device comes or goes.

Let users of the message handler optionally choose, at construction or later, an object such as a form on whose thread the event handlers run. A notification must still wait until all handlers have finished, whichever thread they use. Without such a choice, everything behaves as it does today.

The constructor creates a hidden MessageForm, and its comment says what follows from that: the form supplies the window handle that receives WM_DEVICECHANGE, and notifications are handled on the thread that runs its messages. OnPnPEvent then takes the delegate into a local and, if it is not null, calls it with a plain tmp(this, e). Nothing between the window and the subscriber ever changes thread, so the subscriber inherits the thread of the hidden window whether that suits it or not.

That is harmless while the hidden window and the subscriber share a thread. It becomes awkward once the message handler is set up on a worker thread with its own message loop while the subscriber is a form on the main thread. Each such subscriber has to check for the wrong thread and marshal the call itself, and the event gives no hint that this is needed. A mistake shows up only when hardware is plugged or unplugged, which is easy to miss in everyday testing.

The platform already has a well-known answer. FileSystemWatcher and System.Timers.Timer both expose a SynchronizingObject of type ISynchronizeInvoke, and every Windows Forms control implements that interface. I want the same name and meaning here, since anybody who has used those classes knows what to expect. It also keeps the class independent of Form or Control in its public surface: any implementation of the interface will do. The only new requirement is the System.ComponentModel namespace, which is part of the standard library.

Capturing SynchronizationContext.Current in the constructor would be the obvious alternative, but I reject it. It would describe the thread that builds the hidden form, which is normally the very thread that already runs the handlers, so it would solve nothing in the case that matters. It would also be implicit, and existing users could see a change they never asked for. An explicit setting that starts as null leaves them alone.

The real decision is between Invoke and BeginInvoke. Today the direct call means OnPnPEvent returns only after every handler is done. Some users depend on that order in spirit: ZalteFenDevice subscribes to the event and also registers a device handle, and a subscriber of that kind probably wants to let go of its device before the window message is answered. With BeginInvoke the method would return while the handlers are still queued. So I use Invoke, which keeps the waiting behaviour and moves only the place of execution.

Waiting has a price, and it belongs in the documentation. If the thread of the synchronizing object is itself blocked on the thread that receives the notification, neither can proceed. The direct call cannot get into that state, because it involves one thread only. I do not try to work around it with a timeout, since giving up halfway would leave it unclear whether the handlers ran. Stating that the target thread must keep processing its messages is the honest contract.

Take two cases. Suppose the hidden window runs on thread 3 and a form lives on thread 1. Under the present lines the handler runs on thread 3, and there is no way to ask for anything else. With the form set as the synchronizing object, InvokeRequired is true on thread 3, so the delegate goes through Invoke with this and e as its arguments and the handler runs on thread 1, while thread 3 waits. If nothing is set, the local target is null and the same tmp(this, e) runs on thread 3, exactly as before.

If the form and the hidden window share a thread, InvokeRequired is false and the direct call is taken as well, so setting the object costs nothing there. A control without a window handle also answers false, because it has no thread to marshal to. The handlers then run on the receiving thread, which is today's behaviour and better than losing a removal event. Since that can surprise somebody who sets the object before the form is shown, the property documentation mentions it.

The setting may be changed on one thread while another is raising an event. I make the field volatile so that the raising thread sees a recent value, and I read it once into a local, so the null check, InvokeRequired and Invoke all refer to the same object. A change made while an event is being delivered simply applies to the next one. A handler removed while an Invoke is pending may still be called once, because the delegate has already been read into tmp; the direct call has the same window, only shorter.

I pass the whole delegate to a single Invoke instead of walking its invocation list. All subscribers then run in their usual order in one go, and the receiving thread is held up once and not once per subscriber. Giving each subscriber its own target would be more flexible, but it would need a different way of subscribing, and the existing event has to keep accepting the same delegates. A subscriber that needs a thread of its own can still marshal by itself.

For construction I provide a second constructor that takes the object and chains to the parameterless one. FTDICableManager builds its handler with no arguments, and that call keeps compiling and keeps its behaviour, because the field stays null. Assigning the field after the chained constructor is safe: nobody outside has the instance yet, so there is no subscriber that could be called on the wrong thread. The hidden window itself is not moved anywhere by this choice.

Some comments have to follow. The constructor comment says that notifications are handled on the thread that runs the form's messages, which would be true only of their arrival, so I reword it. The summary of OnPnPEvent speaks of raising the OnPnPEvent event, although the event is PnPEvent; as I have to describe the thread there anyway, I put the name right. The event and the class should also point to the new setting, since that is where a subscriber looks first.

A test can do without hardware by using a small fake ISynchronizeInvoke, provided it can reach the internal OnPnPEvent. It should pin down that a null object gives a direct call, that InvokeRequired returning false does too, and that true gives exactly one Invoke with the sender and the same argument object. It should also check that BeginInvoke is never used, and that a handler manager with no subscribers never touches the fake at all. One further check with a real form on a second thread would confirm that OnPnPEvent returns only after the handler has finished.

@@ -1,6 +1,7 @@
 namespace Utils.PnPMessage {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
 
@@ -12,15 +13,22 @@
 	public delegate void PnPEventDelegate(object sender, PnPEventArgs e);
 
 	/// <summary>
-	/// This class implements methods for handling Plug and Play events.
+	/// This class implements methods for handling Plug and Play events. The events can be
+	/// delivered on the thread of another object, such as a form, by setting
+	/// <see cref="SynchronizingObject"/>.
 	/// </summary>
 	public class PnPMessageHandler {
 
 		private MessageForm msgForm;
 		private PnPEventDelegate pnpEventHandler;
+		// Volatile because it may be set on one thread while another thread reads it to raise
+		// an event.
+		private volatile ISynchronizeInvoke synchronizingObject;
 
 		/// <summary>
-		/// Occurs when a Plug and Play event happens.
+		/// Occurs when a Plug and Play event happens. The handlers run on the thread of the
+		/// <see cref="SynchronizingObject"/>, if one is set, and otherwise on the thread that
+		/// receives the notification.
 		/// </summary>
 		public event PnPEventDelegate PnPEvent {
 			// Lock-free add: the combined delegate is stored only if no other thread changed the
@@ -46,12 +54,49 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the object whose thread runs the handlers of the PnPEvent event.
+		/// </summary>
+		/// <value>
+		/// The object used to marshal the handler calls, usually a form or a control. The default
+		/// is null, which runs the handlers directly on the thread that receives the notification.
+		/// </value>
+		/// <remarks>
+		/// The notification waits until all handlers have returned, whichever thread they run on.
+		/// The thread of the synchronizing object must therefore keep processing its messages and
+		/// must not block on the thread that receives the notification.
+		/// A control without a window handle cannot marshal calls; the handlers then run directly
+		/// on the thread that receives the notification.
+		/// A change applies to the events raised after it.
+		/// </remarks>
+		public ISynchronizeInvoke SynchronizingObject {
+			get {
+				return this.synchronizingObject;
+			}
+
+			set {
+				this.synchronizingObject = value;
+			}
+		}
+
+		/// <summary>
 		/// Constructs a new PnPMessageHandler instance.
 		/// </summary>
 		public PnPMessageHandler() {
 			// The hidden form provides the window handle that receives WM_DEVICECHANGE;
-			// notifications are handled on the thread that runs its messages.
+			// notifications arrive on the thread that runs its messages, and OnPnPEvent moves the
+			// handler calls to another thread if a synchronizing object asks for it.
 			this.msgForm = new MessageForm(this);
+		}
+
+		/// <summary>
+		/// Constructs a new PnPMessageHandler instance that runs its event handlers on the thread
+		/// of the given object.
+		/// </summary>
+		/// <param name="synchronizingObject">The object used to marshal the handler calls, or null
+		/// to run the handlers on the thread that receives the notification.</param>
+		public PnPMessageHandler(ISynchronizeInvoke synchronizingObject) : this() {
+			// Nobody can have subscribed yet, so no handler is called before this is set.
+			this.synchronizingObject = synchronizingObject;
 		}
 
 		/// <summary>
@@ -108,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Raises the OnPnPEvent event.
+		/// Raises the PnPEvent event, on the thread of the synchronizing object if one is set.
+		/// Returns only after all handlers have returned.
 		/// </summary>
 		/// <param name="e">A PnPEventArgs that contains informations on the occured event.</param>
 		internal void OnPnPEvent(PnPEventArgs e) {
@@ -117,7 +163,17 @@
 			PnPEventDelegate tmp = this.pnpEventHandler;
 
 			if(tmp != null) {
-				tmp(this, e);
+				// Read once, so the checks and the call below use the same object even if the
+				// property is changed meanwhile.
+				ISynchronizeInvoke target = this.synchronizingObject;
+
+				if(target != null && target.InvokeRequired) {
+					// Invoke instead of BeginInvoke: the window message must not be answered
+					// before the handlers are done, just as with the direct call.
+					target.Invoke(tmp, new object[] { this, e });
+				} else {
+					tmp(this, e);
+				}
 			}
 		}
 	}
